The debug panel resets all save data, or unlocks everything, on a single press. Both handlers act at once and give no warning, so a stray tap on the panel can throw away a carefully prepared test profile. We want an option that makes these two actions wait for a second press of the same button within a few seconds, with an on-screen prompt saying what the next press will do. Letting the time run out, or toggling the panel, should call the action off. Scenes that don't turn the option on must behave exactly as they do now.

ResetSaveData and UnlockEverything are each a single call today: the first goes straight to PlayerSaveData.ResetSaveData, the second straight to GameData.UnlockEverything. Nothing stands between the press and the effect. That suits AddCoins, where a mistaken press only grants 1000 coins, but it is harsh for an action that wipes the profile a tester has been building up.

Unlocking everything is the same kind of mistake in the other direction. Somebody checking how progress is earned loses that state as soon as everything is open, and the only way back this panel offers is the reset. I therefore treat the two as a pair and leave AddCoins alone, since asking twice for coins would only be a nuisance.

The change has to be opt-in. The panel is also assembled from code, which assigns the runner, the content node and the two button lists, and that set-up knows nothing of a confirmation. So requireSecondPress defaults to false, and IsConfirmed returns true immediately in that case. With the option off, one call to ResetSaveData still reaches PlayerSaveData.ResetSaveData in the same call, and nothing is left waiting afterwards.

With the option on, I considered a separate confirmation dialog with yes and no buttons. That needs new objects in every scene that has the panel, plus extra handlers to wire up. A second press on the same button needs no new button and fits the way these handlers work already: public methods without parameters that a button can call. The only scene object involved is a Text for the prompt, and even that is optional.

The state is small: which action is waiting, and until when. I use an enum rather than one flag per action because only one of them should ever be waiting. If a tester presses reset and then unlock, the unlock takes over the waiting slot and its prompt replaces the other. A following press on reset then starts a fresh wait instead of being taken as the confirmation of the earlier one.

Take the default window of 3 seconds and a first press on reset at time 10. Under the present lines the save data is gone at 10. Under the new lines pendingUntil becomes 13, the prompt reads "Press again to reset save data", and nothing is reset. A second press at 12 finds the same action waiting and still in time, so the slot is cleared and the reset runs once. A third press at 12.5 is a first press again.

If the second press comes at 14 instead, it is too late. Normally Update has already cleared the slot by then, because 14 is past 13, and the prompt has gone blank. IsConfirmed also compares the time itself and doesn't rely on Update alone, since Unity doesn't run Update on an object that is inactive. Both use the same boundary: a press at exactly 13 still counts, and the wait ends only after it.

The clock is Time.unscaledTime. A runner probably sets the time scale to zero when it pauses, and scaled time would then stand still, leaving a reset armed for as long as the pause lasts. Unscaled time makes the window mean real seconds for the person holding the device, whatever the game is doing.

The expiry check sits before the visibility test in Update, not inside it. The code under that test is there to refresh a panel that is showing, while an armed reset should lapse even if a parent hides the panel in the meantime. ToggleDisplay additionally cancels at once, so closing the panel and reopening it within the window never leaves a half-confirmed wipe behind. It also blanks the prompt each time the panel is toggled, which clears any placeholder text left in the label.

The prompt goes through one helper that checks whether confirmPrompt is assigned. The field is new and optional, so existing scenes will have it empty, and a scene may turn on the second press without having room for a label. In that case the wait works the same and is simply silent. I prefer one shared prompt to rewriting the captions of the two buttons, because that would mean remembering and restoring each caption.

Some limits I accept. A quick double tap on the same button does confirm, so this guards against a single stray press and not against every accident. Pressing AddCoins between the two presses doesn't cancel the wait; the prompt, where there is one, still says what is armed. A window of zero seconds makes confirmation practically impossible, because the second press comes in a later frame, so the value should stay positive. The description at the top of the class needs a sentence about the option, as it presents both actions as immediate.

Tests should pin down the default first: with requireSecondPress false, one call resets and one call unlocks. With it true, one call does nothing but set the prompt, and a second call in time acts exactly once. Reset followed by unlock must trigger neither. A call after the window, and a call after ToggleDisplay, must each count as a first press. One case without a confirmPrompt should go through the whole sequence, to show that the label really is optional.

@@ -2,7 +2,8 @@
  * Debug panel for the endless runner: while visible, Update enables the in-game buttons only
  * during an active game and the front-end buttons only outside one. The other handlers jump the
  * runner to an area or boss through OnAreaTransitionTriggered, add 1000 coins, reset save data or
- * unlock everything.
+ * unlock everything. With requireSecondPress set, the last two act only when pressed twice in a
+ * row within secondPressSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,31 @@
     public List<Button> gameButtons;
     public List<Button> frontendButtons;
 
+    // When set, ResetSaveData and UnlockEverything wait for a second press before they act.
+    public bool requireSecondPress = false;
+    // How long, in real seconds, the second press is awaited.
+    public float secondPressSeconds = 3f;
+    // Optional label that says what the second press will do.
+    public Text confirmPrompt;
+
+    private enum PendingAction
+    {
+        None,
+        ResetSaveData,
+        UnlockEverything
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+    private float pendingUntil;
+
     public void Update()
     {
+        // Checked even while the panel is hidden, so that an awaited press always runs out.
+        if (pendingAction != PendingAction.None && Time.unscaledTime > pendingUntil)
+        {
+            CancelPending();
+        }
+
         // activeInHierarchy is false while the panel or any parent is hidden, so button states are
         // refreshed only while the panel shows.
         if (contentNode.activeInHierarchy)
@@ -38,6 +62,9 @@
         // Flips the panel's own activeSelf flag, so the toggle works even while a parent is
         // hidden.
         contentNode.SetActive(!contentNode.activeSelf);
+
+        // A press made before the panel was toggled must not count towards a later one.
+        CancelPending();
     }
 
     public void SkipToBoss_Joker()
@@ -103,6 +130,46 @@
         endlessRunner.OnAreaTransitionTriggered(TrackChunkDifficulty.Arkham_Intro);
     }
 
+    /// <summary>
+    /// Returns true when the action should run now. Otherwise the action starts waiting for its
+    /// second press, in place of any other action that was waiting.
+    /// </summary>
+    private bool IsConfirmed(PendingAction action, string prompt)
+    {
+        if (!requireSecondPress)
+        {
+            return true;
+        }
+
+        bool confirmed = pendingAction == action && Time.unscaledTime <= pendingUntil;
+        if (confirmed)
+        {
+            CancelPending();
+        }
+        else
+        {
+            // Unscaled time keeps running while the game is paused.
+            pendingAction = action;
+            pendingUntil = Time.unscaledTime + secondPressSeconds;
+            SetPrompt(prompt);
+        }
+        return confirmed;
+    }
+
+    private void CancelPending()
+    {
+        pendingAction = PendingAction.None;
+        SetPrompt("");
+    }
+
+    private void SetPrompt(string prompt)
+    {
+        if (confirmPrompt != null)
+        {
+            confirmPrompt.text = prompt;
+        }
+    }
+
     public void AddCoins()
     {
         PlayerSaveData.AddCurrency(PlayerSaveData.CurrencyType.Coins, 1000);
@@ -110,11 +177,17 @@
 
     public void ResetSaveData()
     {
-        PlayerSaveData.ResetSaveData();
+        if (IsConfirmed(PendingAction.ResetSaveData, "Press again to reset save data"))
+        {
+            PlayerSaveData.ResetSaveData();
+        }
     }
 
     public void UnlockEverything()
     {
-        GameData.UnlockEverything();
+        if (IsConfirmed(PendingAction.UnlockEverything, "Press again to unlock everything"))
+        {
+            GameData.UnlockEverything();
+        }
     }
 }
